Turning the sound option off can also silence music. Music is often started by passing the music flag, for example the menu track, rather than by a clip of type music. When the sound setting goes off, though, the manager decides what to stop only from the clip's type in the sound list. A track started as music whose definition lacks `<type>music</type>` is therefore stopped as if it were an effect. The sound switch should stop only what was actually played as a sound, and leave everything played as music running, however it came to count as music.

The manager has two ways of deciding whether something is music. When a clip starts, `PlaySound` asks `IsAllowed(clip, music)`, and that treats the call as music if either the caller passed `music` as true or the clip's `m_type` is `SoundClipType.MUSIC`. When the sound setting is turned off, `TurnSound` walks `m_playing` and looks each clip id up in `m_clips` again. It stops the source whenever `clip.m_type == SoundClipType.SOUND`. The music flag the caller gave at play time is not stored anywhere, so `TurnSound` cannot take it into account.

This is a real split. The menu music is started with `PlaySound(audio, SOUND_ID_MENU_MUSIC, true, true, 0f)`, so that call counts as music. At start it is gated by `PlayerData.music`, as the doc comment on `PlaySound` promises. Suppose the menu music's entry in the sound list has no `<type>` element, so its type is probably the default SOUND. Then switching the sound option off in the options screen calls `TurnSound(false, …)`, finds the pair for the music source, sees type SOUND and stops the menu music. The music option is still on, and the `TurnSound` summary says music goes on. The two decisions disagree, and the one at play time is the one callers rely on.

The root of it is that `m_playing` remembers too little. Each entry is a `SourceClipPair` holding a source and a clip id. That type lives elsewhere in the program and its constructor takes only those two values, so I cannot widen it without touching other code. I will give the manager its own private nested type, `PlayingSource`, holding the source, the clip id and whether the clip was played as music. `m_playing` becomes a list of those. `GetPair` keeps its name and returns the new type, so `IsPlaying`, which only compares the result with null, needs no change.

To keep the two decisions identical, I am pulling the rule out into one place. A private `IsMusic(clip, music)` returns `music || clip.m_type == SoundClipType.MUSIC`. `IsAllowed` then takes only that boolean and answers with `PlayerData.music` or `PlayerData.sound`. `PlaySound` computes the value once, uses it for the permission check and stores it in the entry for the source. `PlayStatic` calls `IsAllowed(IsMusic(clip, false))`, which gives exactly what `IsAllowed(clip, false)` gave before, so static one-shots behave as today.

In `PlaySound`, the reuse branch must refresh the flag as well as the id. A single source can play music at one moment and a sound the next. `GameManager.instance.audio`, for instance, is shared by several screens for effects. If only `m_clip` were updated, a source that once played music would keep its old flag and escape the sound switch. So both the new entry and the updated one get the current `isMusic`.

`TurnSound` then no longer needs the dictionary lookup. It stops each entry whose source is not null and whose `m_music` is false. The loop still runs over `m_playing.ToArray()`, because `StopSound` removes the entry from the list while we iterate. The `turnOn` early return stays, and `notPaused` stays unused, as the doc comment already says that nothing restarts.

I considered the lighter alternative the code suggests: keep `SourceClipPair` and add a separate set of music sources beside it. That creates two collections that must be kept in step in `PlaySound` and `StopSound`, and any missed path leaves them disagreeing. One entry per source that carries all three facts is simpler. I also considered fixing it in `TurnSound` alone by re-deriving music from the type, but without the play-time flag there is nothing to derive it from.

A side effect is worth naming. Today, if `Load` runs again and an id that a source is playing is no longer in `m_clips`, `TryGetValue` fails and `TurnSound` skips that source even when it is a plain sound. With the flag stored at play time, the decision no longer depends on the dictionary still holding the clip, so such a sound is stopped like any other. I count that as part of the same fix, since what was played should decide, not the current list.

Here are two examples. First, the menu music id's definition lacks a type, and it is played with `music` true while both settings are on. Today the pair holds the source and that id. `TurnSound(false, true)` looks up the id, sees SOUND and calls `StopSound`, so the music stops and its entry is dropped. Afterwards the entry holds `m_music` true, the loop skips it and the track keeps playing.

Second, `SUCCESS_SOUND_ID` is played on `GameManager.instance.audio` with the default `music` false and a SOUND clip. Both today and afterwards, that source is stopped and its entry removed, because `IsMusic` gives false. A clip whose type is MUSIC played with `music` false also gives true either way, so it keeps playing in both versions.

Some things stay exactly as they are. `StopSound` still stops the source and removes its entry; only the local variable's type changes. `PauseSound` is untouched. A null source entry is still skipped in `TurnSound`. I am not adding pruning of destroyed sources, because that is a separate concern from this bug. Callers pass the same arguments and get the same results, apart from the music sources that no longer get stopped.

Comments need mending. The doc on `m_playing` should say that each entry also records whether it was played as music. The doc on `PlaySound`'s `music` parameter should say that such a call follows the music setting both when it starts and when the sound setting is later switched off. The `TurnSound` summary should say that anything played as music, by type or by flag, goes on.

A test should play a clip whose definition has no `<type>` on a source with `music` true, then call `TurnSound(false, true)` and check that `IsPlaying` still reports true. It should also replay the same source with a SOUND clip and `music` false, switch sound off again and check that the source is now stopped. That pins down the flag refresh in the reuse branch. A third case should confirm that a MUSIC-typed clip played with `music` false survives the switch.

@@ -16,9 +16,9 @@
 	private static Dictionary<string, SoundClip> m_clips = new Dictionary<string, SoundClip>();
 
 	/// <summary>
-	/// Each source with the id of the clip it was last given.
+	/// Each source with the id of the clip it was last given, and whether that clip was played as music.
 	/// </summary>
-	private static List<SourceClipPair> m_playing = new List<SourceClipPair>();
+	private static List<PlayingSource> m_playing = new List<PlayingSource>();
 
 	public static void Load()
 	{
@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Plays one of the clip's tracks on source after delay seconds. music marks the call as music,
-	/// like a clip of type MUSIC, so it follows the music setting.
+	/// like a clip of type MUSIC, so it follows the music setting: it starts only while music is on
+	/// and is left playing when the sound setting is turned off.
 	/// </summary>
 	public static void PlaySound(AudioSource source, string id, bool loop, bool music = false, float delay = 0f)
 	{
@@ -45,7 +46,8 @@
 		{
 			return;
 		}
-		if (!IsAllowed(clip, music))
+		bool isMusic = IsMusic(clip, music);
+		if (!IsAllowed(isMusic))
 		{
 			return;
 		}
@@ -54,14 +56,15 @@
 		source.loop = loop;
 		source.PlayDelayed(delay);
 
-		SourceClipPair pair = GetPair(source);
+		PlayingSource pair = GetPair(source);
 		if (pair == null)
 		{
-			m_playing.Add(new SourceClipPair(source, id));
+			m_playing.Add(new PlayingSource(source, id, isMusic));
 		}
 		else
 		{
 			pair.m_clip = id;
+			pair.m_music = isMusic;
 		}
 	}
 
@@ -75,7 +78,7 @@
 		{
 			return;
 		}
-		if (IsAllowed(clip, false))
+		if (IsAllowed(IsMusic(clip, false)))
 		{
 			AudioSource.PlayClipAtPoint(clip.GetAudioAsset(), position);
 		}
@@ -84,7 +87,7 @@
 	public static void StopSound(AudioSource source)
 	{
 		source.Stop();
-		SourceClipPair pair = GetPair(source);
+		PlayingSource pair = GetPair(source);
 		if (pair != null)
 		{
 			m_playing.Remove(pair);
@@ -105,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Follows a change of the sound setting: turning it off stops every source that plays a sound
-	/// (music goes on). Nothing restarts when it is turned on again, paused or not.
+	/// Follows a change of the sound setting: turning it off stops every source that plays a sound.
+	/// Whatever was played as music, by its clip type or by the music flag of PlaySound, goes on.
+	/// Nothing restarts when it is turned on again, paused or not.
 	/// </summary>
 	public static void TurnSound(bool turnOn, bool notPaused)
 	{
@@ -114,28 +118,36 @@
 		{
 			return;
 		}
-		foreach (SourceClipPair pair in m_playing.ToArray())
+		foreach (PlayingSource pair in m_playing.ToArray())
 		{
-			SoundClip clip;
-			if (pair.m_source != null && m_clips.TryGetValue(pair.m_clip, out clip) && clip.m_type == SoundClipType.SOUND)
+			if (pair.m_source != null && !pair.m_music)
 			{
 				StopSound(pair.m_source);
 			}
 		}
 	}
 
-	private static bool IsAllowed(SoundClip clip, bool music)
+	/// <summary>
+	/// True if a clip played with the given music flag counts as music: a clip of type MUSIC,
+	/// or any clip played as music.
+	/// </summary>
+	private static bool IsMusic(SoundClip clip, bool music)
 	{
-		if (music || clip.m_type == SoundClipType.MUSIC)
+		return music || clip.m_type == SoundClipType.MUSIC;
+	}
+
+	private static bool IsAllowed(bool isMusic)
+	{
+		if (isMusic)
 		{
 			return PlayerData.music;
 		}
 		return PlayerData.sound;
 	}
 
-	private static SourceClipPair GetPair(AudioSource source)
+	private static PlayingSource GetPair(AudioSource source)
 	{
-		foreach (SourceClipPair pair in m_playing)
+		foreach (PlayingSource pair in m_playing)
 		{
 			if (pair.m_source == source)
 			{
@@ -144,4 +156,21 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// A source that PlaySound gave a clip, with the id of that clip and whether it was played as music.
+	/// </summary>
+	private class PlayingSource
+	{
+		public AudioSource m_source;
+		public string m_clip;
+		public bool m_music;
+
+		public PlayingSource(AudioSource source, string clip, bool music)
+		{
+			m_source = source;
+			m_clip = clip;
+			m_music = music;
+		}
+	}
 }
